A signer whose name contains a dot, as abbreviated given names often do, cannot sign at all. The signature field is named after the signer, and iText rejects field names with a dot. When signing fails this way, the source PDF also stays open, so the user's file remains locked and the temporary copies in a flow cannot be cleaned up. Such names should sign normally, and a failed signature should release the file and report its real cause.

`firmar` opens a `PdfReader` on `origen`, builds a `PdfSigner` in append mode and calls `signer.SetFieldName(publicKey.Datos.Name)`. iText uses the dot as the separator of its field hierarchy, so `SetFieldName` throws `ArgumentException` for any name that contains one. For a name such as "A. B. LOPEZ" the signature never happens, in `GenerarPrimeraFirma`, `GenerarFirma` and the signed `generarDocumento` alike. There is a second problem. The reader is handed to the `PdfSigner`, and only `SignDetached` closes it once it finishes. When anything throws before that point, the reader still holds `origen` open. In `GenerarPrimeraFirma` that leaves the user's own file locked. In `GenerarFirma` the `finally` that deletes `actual` probably fails with an IOException, which hides the original exception from the screen.

For the name, I keep the field named after the signer and change only names that contain a dot. I split them on the dot, trim the pieces, drop the empty ones and join them with single spaces. "A. B. LOPEZ" becomes "A B LOPEZ", and "J.P. LOPEZ" becomes "J P LOPEZ". A name without a dot, such as "ANA LOPEZ", is returned exactly as today. That matters because the comment on `firmar` says a field that is already signed throws `ArgumentException`. Signing one's own file twice depends on the field name staying stable for existing signers. Naming the field after the RFC or adding a counter would avoid the dot, but it would change every field name and drop that protection, so I reject both. The conversion goes in a small private static helper next to `crearFlujo`. It needs only `System.Linq`, which the file already imports.

For the reader, I wrap the body of `firmar` in a try with a bare catch that calls `reader.Close()` and rethrows. A successful signature is left to `SignDetached` as now. On failure the caller gets the same exception as before, whether that is the already-signed `ArgumentException` or a corrupt PDF. The difference is that the file is no longer held open. Closing a reader that iText may already have closed during a failed `SignDetached` should be harmless.

Edge cases to think about. A name made only of dots would collapse to nothing. That is not a realistic certificate subject, so I leave it alone. When `GenerarFirma` fails inside `firmar`, the document has already gone through `BloquearDoc`. That stays as it is and is outside this problem. I also update the comment on `firmar` so it describes the dot rule and the closed source.

A test should sign with a certificate whose name has a dot and check two things: the PDF gains a signature field "A B LOPEZ", and it still validates. It should also sign the same file twice with one signer and expect `ArgumentException`. After that failure, deleting the file should succeed, which pins down that the reader is released.

@@ -175,18 +175,28 @@
 
         /// <summary>
         /// A detached CMS signature in append mode, so the signatures already there stay valid.
-        /// The field is named after the signer: a field already signed throws ArgumentException.
+        /// The field is named after the signer, without dots: a field already signed throws
+        /// ArgumentException, and on any failure origen is closed before the exception goes on.
         /// </summary>
         private void firmar(string origen, string destino, PublicKey publicKey, PrivateKey privateKey)
         {
             PdfReader reader = new PdfReader(origen);
-            using (FileStream os = new FileStream(destino, FileMode.Create))
-            {
-                PdfSigner signer = new PdfSigner(reader, os, new StampingProperties().UseAppendMode());
-                signer.GetSignatureAppearance().SetReason(razon).SetLocation(string.Empty);
-                signer.SetFieldName(publicKey.Datos.Name);
-                IExternalSignature pks = new PrivateKeySignature(privateKey.Parameters, DigestAlgorithms.SHA256);
-                signer.SignDetached(pks, publicKey.RutaCertificado.ToArray(), null, null, null, 0, PdfSigner.CryptoStandard.CMS);
+            try
+            {
+                using (FileStream os = new FileStream(destino, FileMode.Create))
+                {
+                    PdfSigner signer = new PdfSigner(reader, os, new StampingProperties().UseAppendMode());
+                    signer.GetSignatureAppearance().SetReason(razon).SetLocation(string.Empty);
+                    signer.SetFieldName(nombreCampo(publicKey.Datos.Name));
+                    IExternalSignature pks = new PrivateKeySignature(privateKey.Parameters, DigestAlgorithms.SHA256);
+                    signer.SignDetached(pks, publicKey.RutaCertificado.ToArray(), null, null, null, 0, PdfSigner.CryptoStandard.CMS);
+                }
+            }
+            catch
+            {
+                // SignDetached closes the reader only when it signs; otherwise origen would stay locked.
+                reader.Close();
+                throw;
             }
         }
 
@@ -199,5 +209,16 @@
                 throw new KeyException("No fue posible registrar a los firmantes del documento. Vuelva a intentarlo más tarde.");
             return idDocumento;
         }
+
+        /// <summary>
+        /// iText rejects field names with a dot, the separator of its field hierarchy, so
+        /// "A. B. LOPEZ" becomes "A B LOPEZ". Names without a dot keep their field name.
+        /// </summary>
+        private static string nombreCampo(string nombre)
+        {
+            if (nombre.IndexOf('.') < 0)
+                return nombre;
+            return string.Join(" ", nombre.Split('.').Select(p => p.Trim()).Where(p => p.Length > 0));
+        }
     }
 }
